The point dialog can only be opened on a fresh point, so a user who wants to correct a saved latitude or longitude has to type everything again. Let callers open it on an existing point, filled in and ready to edit. Every coordinate within 90 and 180 degrees must show properly: today some values come up with sixty seconds, and longitudes of 91 to 99 degrees are refused, even when typed. If the user confirms a coordinate without altering it, its stored value must stay exactly as it was. Adding a new point otherwise works as it does now.

The constructor sets Mode to 0 and builds its own brateZaPoint, so whoever opens this dialog always starts from a new point. GetResultInfo hands back that same instance, and B and L are filled on OK. Nothing in that path accepts a point the caller already holds. The load code already reads point.B and point.L to fill the boxes, so showing existing values is half there; what is missing is a way in.

The natural way in is a second constructor that takes the point to edit. It chains to the present one, so the controls are built in one place, and then sets Mode to 1 and swaps in the caller's object. The parameterless constructor stays as it is, so existing callers compile and behave as before. Mode 1 probably already selects the edit caption during load, which I want to confirm by opening the form once.

I consider a settable property instead, but a property can be assigned after the form has loaded, when the boxes are already filled, and it would still leave Mode to be set separately. A constructor argument makes both facts true before the form is shown. I also consider copying the incoming point, but GetResultInfo is documented as returning the same instance and not a copy, and keeping that contract means the caller's object is updated on OK and left alone on Cancel.

Opening real points exposes a weakness in the load arithmetic. It takes the floor of the degrees, then the floor of the minutes, and only rounds at the very end, when the seconds are formatted with three decimals. Any value that sits a hair below a whole minute therefore rounds up to sixty seconds with no carry.

Take B = 30.7. As a double it is slightly below 30.7, so the fraction times 60 is about 41.99999999999996 and the floor gives 41 minutes. The remaining seconds are about 59.9999999999974, which formats as "60.000". The boxes are handed 30, 41 and "60.000", and the seconds filter probably refuses that last text and leaves the box blank. A new point whose coordinates are zero never meets this; an existing point easily does.

So I round first and split afterwards. The value is turned into a whole number of thousandths of a second, the finest step the boxes show, and degrees, minutes and seconds are taken from that integer. For 30.7 the total is 110520000; 30 degrees take 108000000, leaving 2520000, which is exactly 42 minutes and no seconds. The boxes show 30, 42 and "0.000". The seconds part can never exceed 59.999, and a value just under a whole degree carries all the way up.

Doubles hold these totals exactly: 180 degrees is only 648000000 thousandths. I round midpoints away from zero because that is the rounding I expect from formatting the seconds, and I keep the splitting in one helper because latitude and longitude repeat the same arithmetic today.

The second obstacle is the degree pattern. It allows an optional 0 or 1, an optional digit from 0 to 8, and a final digit, or else exactly 90. That suits latitude, but both degree boxes go through it. A longitude of 95 has no match: 9 cannot stand in the middle position, and 90 is the only exception. The TextChanged handler then restores the remembered text, so on load an existing longitude of 95.5 shows no degrees at all, and a user typing 95 is left with 9.

I give longitude its own pattern: 100 to 189, or one or two digits with an optional leading zero. Everything the old pattern took for longitude still passes, and 91 to 99 now pass too. Loading 95.5 gives 95, 30 and "0.000". Values from 181 to 189 remain typeable, and the comment by the degree pattern says range limits are applied when the field is left, so I leave that stage to do its work. I do not simply widen the shared pattern, because that would let a latitude of 95 through while typing, which today it refuses.

The handler can tell the boxes apart by control name, looking for "Lon" in box.Name. That keeps one TextChanged handler for both degree boxes, so no event wiring has to change. Blank text still counts as acceptable, so clearing a box before retyping works the same way.

The third point is what OK does to a coordinate nobody touched. It rebuilds degrees from the box texts, which carry three decimals of a second. A latitude of 30.51251234 shows as 30, 30 and "45.044", and joining those gives about 30.51251222. Confirming the dialog to correct only the longitude would therefore quietly shift the latitude by roughly 0.0000001 degrees. That is tiny, but an edit should not alter what the user left alone.

In edit mode I compare the stored and the entered value after rounding both to thousandths of a second. If they agree, the stored double is kept; for the example above that means 30.51251234 survives. If the user types 45.045 instead, the rounded totals differ by one and the entered value wins. I prefer this to comparing texts, since "0" and "0.000" mean the same number and a box may be reformatted on the way out. The comparison is signed, so switching the hemisphere of a nonzero coordinate counts as a change. In add mode the entered value is always used, as now.

OK also writes point.B before it has converted the longitude boxes. On a private new point that hardly matters, but once point belongs to the caller, a failed conversion would leave it half updated. I read both coordinates into locals, apply the signs there, and assign B and L together at the end. The conversions themselves, and any exception they throw, stay as they are.

A test should pin down a few cases: 30.7 shown as 30, 42 and "0.000"; 95.5 shown and typeable as longitude while 95 is still refused as latitude; 30.51251234 unchanged after OK without typing; a negative pair loading with the second hemisphere choice and returning negative; and Cancel leaving the caller's point alone. Coordinates beyond 90 or 180 degrees are outside this work, and whether any caller holds such points still has to be checked.

@@ -3,9 +3,10 @@
  * with a hemisphere choice. On load it splits the signed decimal values held in point into the six
  * text boxes and sets the two combo boxes from their signs. On OK it rebuilds signed decimal
  * degrees from the boxes and combos and writes them back into point, which the caller reads
- * through GetResultInfo. Degree, minute and second boxes each share a keystroke filter
- * (TextChanged) and a Leave handler, with latitude and longitude boxes using the same pair per
- * position.
+ * through GetResultInfo. A point passed to the constructor is opened for editing, and a
+ * coordinate confirmed as shown then keeps its stored value. Degree, minute and second boxes
+ * each share a keystroke filter (TextChanged) and a Leave handler, with latitude and longitude
+ * boxes using the same pair per position; only the degree pattern differs between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
         }
 
         /// <summary>
+        /// Opens the dialog on an existing point. The object passed in is the one edited: its B
+        /// and L change when OK is pressed and stay as they are on Cancel.
+        /// </summary>
+        /// <param name="editPoint"></param>
+        public PointValueOpera(brateZaPoint editPoint)
+            : this()
+        {
+            Mode = 1;
+            point = editPoint;
+        }
+
+        /// <summary>
         /// Returns the same instance the dialog edited, not a copy; its B and L hold the entered
         /// values only after btnOK_Click has run.
         /// </summary>
@@ -88,17 +101,20 @@
             double degree = Convert.ToDouble(tbxLat1.Text);
             double minute = Convert.ToDouble(tbxLat2.Text);
             double second = Convert.ToDouble(tbxLat3.Text);
-            point.B = degree + minute / 60.0 + second / 3600.0;
+            double lat = degree + minute / 60.0 + second / 3600.0;
             degree = Convert.ToDouble(tbxLon1.Text);
             minute = Convert.ToDouble(tbxLon2.Text);
             second = Convert.ToDouble(tbxLon3.Text);
-            point.L = degree + minute / 60.0 + second / 3600.0;
+            double lon = degree + minute / 60.0 + second / 3600.0;
             // The sign is applied after the magnitude is built, so the text boxes hold only
             // unsigned parts and the combo carries the hemisphere.
             if (cmbLatType.SelectedIndex == 1)//南纬
-                point.B = -1 * point.B;
+                lat = -1 * lat;
             if (cmbLonType.SelectedIndex == 1)//西经
-                point.L = -1 * point.L;
+                lon = -1 * lon;
+            // point may belong to the caller, so it is written only after every box has been read.
+            point.B = KeepIfUnchanged(point.B, lat);
+            point.L = KeepIfUnchanged(point.L, lon);
             // Setting DialogResult on a form shown with ShowDialog closes it and reports OK to the
             // caller; Cancel only closes the form.
             this.DialogResult = DialogResult.OK;
@@ -137,28 +153,54 @@
                 cmbLonType.SelectedIndex = 1;
             }
 
-            // degree holds the absolute latitude and minute the absolute longitude; both are split
-            // the same way below.
-            double degree = Math.Abs(point.B);
-            double minute = Math.Abs(point.L);
-            double ndgree = Math.Floor(degree);
-            // Example: |B| = 30.5125 gives whole degrees 30, minutes floor(0.5125 * 60 = 30.75) =
-            // 30, seconds (0.5125 - 0.5) * 3600 = 45, shown as "30", "30", "45.000".
-            double minuteFloor = Math.Floor((degree - ndgree) * 60);
-            double seconds = ((degree - ndgree) - minuteFloor / 60) * 3600;
+            double degree;
+            double minute;
+            double second;
+            SplitDegrees(point.B, out degree, out minute, out second);
 
             // Setting Text here fires the TextChanged filters, which store each value in Tag as
             // the first accepted text to fall back on.
-            tbxLat1.Text = ndgree.ToString("0");
-            tbxLat2.Text = minuteFloor.ToString("0");
-            tbxLat3.Text = seconds.ToString("0.000");
-
-            double nminute = Math.Floor(minute);
-            double minuteFloorMinute = Math.Floor((minute - nminute) * 60);
-            double secondsMinute = ((minute - nminute - minuteFloorMinute / 60) * 3600);
-            tbxLon1.Text = nminute.ToString("0");
-            tbxLon2.Text = minuteFloorMinute.ToString("0");
-            tbxLon3.Text = secondsMinute.ToString("0.000");
+            tbxLat1.Text = degree.ToString("0");
+            tbxLat2.Text = minute.ToString("0");
+            tbxLat3.Text = second.ToString("0.000");
+
+            SplitDegrees(point.L, out degree, out minute, out second);
+            tbxLon1.Text = degree.ToString("0");
+            tbxLon2.Text = minute.ToString("0");
+            tbxLon3.Text = second.ToString("0.000");
+        }
+
+        /// <summary>
+        /// Rounds decimal degrees to whole thousandths of a second, the finest step the boxes show.
+        /// </summary>
+        private static double ToThousandths(double value)
+        {
+            return Math.Round(value * 3600000.0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Splits the absolute value into degrees, minutes and seconds. Rounding comes first, so
+        /// 30.7 gives 30, 42 and 0 instead of 30, 41 and sixty seconds.
+        /// </summary>
+        private static void SplitDegrees(double value, out double degree, out double minute, out double second)
+        {
+            double rest = ToThousandths(Math.Abs(value));
+            degree = Math.Floor(rest / 3600000.0);
+            rest = rest - degree * 3600000.0;
+            minute = Math.Floor(rest / 60000.0);
+            second = (rest - minute * 60000.0) / 1000.0;
+        }
+
+        /// <summary>
+        /// When editing, returns the stored value if the entry still equals what the boxes showed
+        /// for it, so digits beyond the display are not lost; otherwise returns the entry.
+        /// </summary>
+        private double KeepIfUnchanged(double stored, double entered)
+        {
+            if (Mode == 1 && ToThousandths(stored) == ToThousandths(entered))
+                return stored;
+
+            return entered;
         }
 
         /// <summary>
@@ -172,7 +214,11 @@
             TextBox box = sender as TextBox;
             if (box == null)
                 return;
-            if (IsMatchDegreesNumber(box.Text) || String.IsNullOrEmpty(box.Text.Trim()))
+            // Longitude needs 91 to 99, which the latitude pattern refuses.
+            bool matched = box.Name.Contains("Lon")
+                ? IsMatchLonDegreesNumber(box.Text)
+                : IsMatchDegreesNumber(box.Text);
+            if (matched || String.IsNullOrEmpty(box.Text.Trim()))
             {
                 box.Tag = box.Text;
             }
@@ -242,10 +288,20 @@
             return false;
         }
 
+        private bool IsMatchLonDegreesNumber(string inputStr)
+        {
+            // Accepts 100 to 189, or one or two digits with an optional leading zero. The limit
+            // of 180 is enforced later, when the field is left.
+            if (Regex.IsMatch(inputStr, @"^\s*((1[0-8][0-9])|(0{0,1}[0-9]{1,2}))$"))
+                return true;
+
+            return false;
+        }
+
         private bool IsMatchDegreesNumber(string inputStr)
         {
-            // The alternation is grouped as a whole, so both anchors apply to every branch.
-            // Range limits of 90 and 180 are enforced later,
+            // Used for latitude. The alternation is grouped as a whole, so both anchors apply to
+            // every branch. The range limit of 90 is enforced later,
             // when the field is left.
             if (Regex.IsMatch(inputStr, @"^\s*(([01]{0,1}[0-8]{0,1}[0-9])|(90))$"))
                 return true;
